A W2 sweep trace can only be read back whole. GetXdata and GetYdata return every bin, and a stored block comes back with every nonzero frequency, so anyone interested in one part of the sweep must trim two parallel arrays and keep them aligned. Callers should be able to limit a trace to a frequency band in Hz, both ends included, and lift the limit again. Frequencies and amplitudes must stay paired, and the stored read's count must match. Reversed limits should be refused. With no band set, results stay as today. GetData and real-time reads are unaffected.

GetYdata and GetXdata both allocate an array of GetAnalysisBlockSize elements and fill it from m_Data, one taking the amplitude and the other the frequency. Nothing in either lets a caller ask for part of the sweep. The stored path has the same shape: after empty slots are skipped, each remaining frequency goes into XData, the matching amplitude from the second half of the buffer goes into YData, and dataNum is raised. The only selection made there is that the frequency is nonzero.

That is awkward because the two axes come out through separate calls. The sweep algorithm takes xdata from GetXdata and ydata from GetYdata on the same W2 signal, so a caller who wants only a resonance region has to work out indices from one array and apply them to the other. The trace itself holds both values for each point, so it is the natural place to decide whether a point belongs to the band.

I want the band to be state on the signal, with a method to set it and one to remove it. The alternative is to give each getter its own limits, but then two calls could be made with different limits and the axes would drift apart. ReadBlockDataFromFile is also an override, so its parameters are not mine to extend. One band, consulted through one private test by all three readers, makes a mismatch impossible as long as the band is not changed between the two getter calls.

Another option is to keep the array length and blank whatever falls outside the band. I reject that because a zero in the frequency array reads as a real point at 0 Hz, and the stored path already treats zero frequency as an empty slot to be dropped. Dropping out-of-band points fits that convention better. Refusing points as they are written would also work, but it would throw data away, and widening the band later could not bring it back.

Take an in-memory trace of five bins with frequencies 0, 4, 8, 12 and 16 and amplitudes 1, 2, 3, 4 and 5. Today GetXdata returns all five frequencies and GetYdata all five amplitudes. With a band of 4 to 12, GetXdata gives 4, 8, 12 and GetYdata gives 2, 3, 4. The ends are included because a user who types 4 and 12 expects those bins to appear. Once the band is lifted, the five values come back, since m_Data is never altered by the filtering.

For a stored block with frequencies 0, 10, 20 and 30, the read today drops the zero and counts 3 points. With a band of 15 to 25 only the 20 Hz pair is added and the count is 1. The band test sits before both Add calls and before the increment, so the lists and the count cannot disagree. A band that holds no point simply yields a count of 0 with nothing added to either list.

The default has to be exactly what callers get now, so I keep a separate flag and do not rely on very wide limits. With wide limits, a frequency that is not a number would fail both comparisons and vanish from a stored read that keeps it today. With the flag off, the private test is true for anything, and both getters go through their present loops, including the array length taken from GetAnalysisBlockSize. With a band set, the length is the number of matching points, so the comment in GetXdata about output length has to say which case it describes.

Limits given in the wrong order deserve a clear refusal. Left alone they would match nothing, and the user would see an empty trace with no hint why. I write the check as the negation of low being at most high, so a limit that is not a number is refused as well. It runs before any field is assigned, which means a refused call leaves the earlier band in force. Equal limits are fine and select a single frequency.

Two things stay outside the band on purpose. GetData hands out m_Data itself, and filtering it would turn a live reference into a copy. Real-time data is read by the base class, whose meaning for those arrays I would still have to check, so the description of the new method says it is not limited. The comment on selector 2 also needs care: it calls the selector the only difference from the W1 variant in the read, which should now speak of the block request alone.

A test should pin down the unset case first, comparing lengths and values with the full trace. Then it should cover a band whose ends fall exactly on bins, a band between bins that matches nothing, lifting the band, and reversed limits raising ArgumentException while the previous band survives. For stored data it should check that the returned count equals the length of both arrays. One more point is worth covering: a band starting at 0 keeps the 0 Hz bin in memory, whereas a stored read still drops it as an empty slot.

@@ -3,7 +3,9 @@
  * stored-block handling as the W1 variant. ClearData sizes the bin array, and SetData then stores
  * each amplitude in re and the bin's frequency in im, which GetYdata and GetXdata read back. For
  * stored data, ReadBlockDataFromFile reads block 0 with selector 2, splits the float buffer into
- * frequency and amplitude halves, and keeps only points whose frequency is nonzero.
+ * frequency and amplitude halves, and keeps only points whose frequency is nonzero. The one
+ * addition to the W1 handling is an optional frequency band: while SetFreqBand is in force,
+ * GetXdata, GetYdata and the stored read return only the points inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
     public class SweepFreqW2Signal : Signal
     {
         private fcomplex[] m_Data;
+
+        // Frequency band in Hz, both ends included. The limits count only while m_HasFreqBand is
+        // true; otherwise every point is returned.
+        private bool m_HasFreqBand = false;
+        private float m_FreqBandLow = 0.0f;
+        private float m_FreqBandHigh = 0.0f;
 
         /// <summary>
         /// GetSweepFreqAttri and GetSweepFreqHeader cast without checks, relying on the types set
@@ -81,8 +89,41 @@
             return m_Data;
         }
 
+        /// <summary>
+        /// Limits GetXdata, GetYdata and the stored read to the points from lowFreq to highFreq in
+        /// Hz, both ends included. GetData still returns every bin, and real-time data, which the
+        /// base class reads, is not limited.
+        /// </summary>
+        public void SetFreqBand(float lowFreq, float highFreq)
+        {
+            // Written as a negation so that a NaN limit is refused too.
+            if (!(lowFreq <= highFreq))
+                throw new ArgumentException("The lower frequency must not exceed the upper frequency.");
+
+            m_FreqBandLow = lowFreq;
+            m_FreqBandHigh = highFreq;
+            m_HasFreqBand = true;
+        }
+
+        /// <summary>
+        /// Lifts the band, so that the whole trace is returned again.
+        /// </summary>
+        public void ClearFreqBand()
+        {
+            m_HasFreqBand = false;
+        }
+
+        private bool IsInFreqBand(float freq)
+        {
+            return !m_HasFreqBand || (freq >= m_FreqBandLow && freq <= m_FreqBandHigh);
+        }
+
         public float[] GetYdata()
         {
+            // Selected by frequency, exactly as in GetXdata, so the two arrays stay paired.
+            if (m_HasFreqBand)
+                return m_Data.Where(p => IsInFreqBand(p.im)).Select(p => p.re).ToArray();
+
             float[] m_YData = new float[GetAnalysisBlockSize()];
             for (int i = 0; i < m_Data.Length; i++)
             {
@@ -93,8 +134,12 @@
 
         public float[] GetXdata()
         {
-            // Output length follows GetAnalysisBlockSize, while the copy loop follows
-            // m_Data.Length.
+            // With a band set, the output length is the number of points inside it.
+            if (m_HasFreqBand)
+                return m_Data.Where(p => IsInFreqBand(p.im)).Select(p => p.im).ToArray();
+
+            // Without a band, output length follows GetAnalysisBlockSize, while the copy loop
+            // follows m_Data.Length.
             float[] m_XData = new float[GetAnalysisBlockSize()];
             for (int i = 0; i < m_Data.Length; i++)
             {
@@ -116,8 +161,8 @@
             float sampleFreq = GetSampleFreq();
 
             byte[] blockBuffer = null;
-            // The selector value 2 is the only difference in the read from the W1 variant, which
-            // passes 1.
+            // The selector value 2 is the only difference in the block request from the W1 variant,
+            // which passes 1; the frequency band is applied later, point by point.
             int nState = m_DataOperator.ReadBlockData(nBlockIndex, out blockBuffer, 2);
 
             // The accepted size is nDataNum * 8 bytes: the frequency half, then the amplitude
@@ -149,6 +194,11 @@
                 {
                     continue;
                 }
+                // Points outside the band are dropped as pairs and are not counted.
+                if (!IsInFreqBand(data[i]))
+                {
+                    continue;
+                }
                 XData.Add(data[i]);
                 YData.Add(data[i + nDataNum]);
                 ++dataNum;
